Remote copies of a synchronized object never keep up with the one they follow. While the owner moves or turns at a steady rate, the copy trails by a distance that grows with speed, and when the owner is moved a long way at once the copy glides across everything in between. Remote copies should follow steady movement and turning without a standing lag, appear directly at the new place after a long jump, and come to rest on the last received values when updates stop. The data sent between clients must stay as it is.

On a client that neither owns nor controls the object, each frame moves the transform a fraction of the way toward networkPosition and networkRotation. Those two values change only when ReadStream runs, and they are simply the last ones received. Between updates the target stands still, so the copy chases a point the owner has already left.

The lag follows from the formula. A step of Time.deltaTime * PositionLerpSpeed closes a fixed share of the gap, so the copy matches the owner's speed only once the gap is large enough for that share to equal the owner's movement per frame. With PositionLerpSpeed at 4 and frames of 0.02 seconds the share is 8%. An object moving at 5 units per second covers 0.1 units per frame, so the copy settles roughly 1.25 units behind the received target. Twice the speed doubles that distance. Rotation behaves the same way with its own rate of 12, so the angle is smaller but never goes away while the object spins.

Raising the two speeds is the obvious alternative, and I decide against it. It shrinks the lag but never removes it, and it pulls the copy faster toward a target that only moves in steps, so the motion turns jerky. The other classic approach, buffering received values and replaying them slightly in the past, is smooth but adds delay on purpose, which is the wrong direction when the complaint is that the copy is late.

What the easing lacks is any idea of the owner's motion, and two consecutive updates are enough to estimate it. ReadStream can keep the difference between the new and the previous position divided by the time between them, and the turn from the previous rotation to the new one. Nothing extra has to travel over the network: the same Vector3 and Quaternion are read in the same order under the same SyncPosition and SyncRotation conditions, so clients with and without this behaviour still understand each other.

Projecting only the target forward is not sufficient. An easing follower behind a steadily moving target keeps the same standing gap even if that target is perfectly predicted. So each frame I first carry the transform along by the estimated motion, and only then ease it toward the projected target. Carrying cancels the target's movement during the frame, and the easing is left with pure error, which shrinks toward zero at the rate the existing speeds already describe. Those fields keep their meaning as correction rates.

Take an object on one axis whose updates say 0 and then 0.5, a tenth of a second apart. Suppose a frame of 0.02 seconds runs 0.05 seconds after the second update with the copy at 0.2. Today the result is 0.2 plus 8% of 0.3, which is 0.224, while the owner is probably near 0.75. With the estimate, the velocity is 5, the copy is carried to 0.3, the target is 0.75, and easing gives 0.336. The copy now moves faster than the owner and closes the gap instead of settling into it.

The time between updates needs care. Arrival times jitter, and two updates can be handled at the same moment, which would divide by zero or produce an absurd velocity. I take the measured gap but never less than one period of PhotonNetwork.SerializationRate. At ten updates per second a pair arriving together counts as 0.1 seconds apart. This assumes all clients use the same rate, which is probably the case; if a sender were faster, its motion would be underestimated and the easing would cover the rest.

Prediction also has to end. Depending on how the view is configured, an object at rest may stop producing updates, and a disconnected owner certainly does. ExtrapolationLimit, 0.25 seconds by default, bounds how long the estimate is trusted. After that both the carrying and the lead drop to zero, and the copy eases back to the last received values exactly as it does now. The price is a visible overshoot on a sudden stop: at 5 units per second the projected target runs at most 1.25 units ahead before it falls back. An update that repeats the same position ends the overshoot sooner, because its velocity is zero.

Long jumps need a separate rule. A move of 40 units today starts with a 3.2 unit step in a 0.02 second frame and still has about 0.6 units to go after a second, passing through whatever lies between. Feeding such a jump into the estimate would be worse, since it would look like an enormous velocity. So when two consecutive positions are more than SnapDistance apart, 5 units by default, the estimate is cleared and the copy is placed on the received position, and on the received rotation when that is synchronized, the next time it follows. At ten updates per second the threshold corresponds to 50 units per second, so prefabs with faster objects need a larger value, and that is why it is a serialized field.

I leave the actual placement to Update and only record it in ReadStream. Update starts with a ForceKinematicInMenu case that probably just freezes the body, and writing the transform from the stream handler would move an object meant to stay put there. The record is only ever set by a new jump and cleared when it is used, so a second ordinary update in the same frame cannot lose it.

Ownership changes are the remaining trap. While this client simulates the object, the owner branch leaves the network targets untouched, so they still hold whatever was received earlier, or the spawn pose from Awake. When the object passes to someone else, today's copy first drifts back toward that old pose. With estimation it would also measure its first movement from there. Resetting the targets to the current transform in every simulating frame removes both effects, and the same reset serves Awake.

After a reset the first update has no trustworthy predecessor, since the previous pose was local and its time may be long past. The hasUpdate flag keeps the estimate at zero for that update, while a distance above the threshold still places the copy directly. A client that joins late therefore sees a far-away object jump to its place rather than slide there from its spawn point.

For rotation I store the turn between two updates and scale it with Quaternion.SlerpUnclamped from identity, by the wanted seconds over the measured interval. That avoids converting to an axis and angle, where a near-zero turn has no well-defined axis. A turn of more than half a circle between updates will be read as the shorter way round, which no estimate from two poses can resolve. For zero seconds the helper returns identity outright, which also covers the time before any interval has been measured.

A test should feed evenly spaced positions to a remote copy and check that its gap to the projected position approaches zero instead of levelling off, with the same for a constant spin. It should also check that a jump above the threshold lands in one frame while one just below it does not, that the copy returns to the last received pose after updates stop, that two updates at the same instant produce finite values, and that an object given away does not move before its first update arrives. The overshoot on abrupt stops is the part I would judge by eye, because it decides whether 0.25 seconds is a good default.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes an object's transform over Photon. The owner or controller writes position and
  * rotation into the stream and runs physics normally. Every other client reads those values into
- * network targets and eases the transform toward them with the rigidbody kept kinematic. With
+ * network targets, estimates the motion between the last two updates, and moves the transform along
+ * with it while easing out the remaining error, with the rigidbody kept kinematic. Long jumps are
+ * shown at once, and the estimate expires when updates stop. With
  * ForceKinematicInMenu set, the body is frozen whenever no GameMode exists. When the object hits
  * the local player's character, this client requests its PhotonView and turns physics back on.
  */
@@ -31,9 +33,30 @@
         [SerializeField]
         private float RotationLerpSpeed = 12f;
 
+        // Longest time in seconds a remote copy keeps following the estimated motion after the
+        // last update.
+        [SerializeField]
+        private float ExtrapolationLimit = 0.25f;
+        // Two consecutive positions further apart than this count as a jump, not as movement.
+        [SerializeField]
+        private float SnapDistance = 5f;
+
+        // Last received values
         private Vector3 networkPosition;
         private Quaternion networkRotation;
 
+        // Motion between the last two updates: units per second, and the turn made during
+        // networkInterval seconds.
+        private Vector3 networkVelocity;
+        private Quaternion networkTurn;
+        private float networkInterval;
+        private float lastUpdateTime;
+
+        // False until an update arrives after the targets were last reset.
+        private bool hasUpdate;
+        // Set by a jump, cleared once the transform has been placed on the received values.
+        private bool snapPending;
+
         /// <summary>
         /// Mirrors rb.isKinematic, so the rigidbody flag is written only when the requested state
         /// actually changes.
@@ -48,8 +71,7 @@
         {
             base.Awake();
 
-            networkPosition = transform.position;
-            networkRotation = transform.rotation;
+            ResetNetworkTargets();
 
             // Falls back to components on this GameObject when the base Awake left them unset.
             if (rb == null)
@@ -68,6 +90,19 @@
                 cachedState = rb.isKinematic;
         }
 
+        /// <summary>
+        /// Puts the network targets on the current transform and forgets any estimated motion.
+        /// </summary>
+        private void ResetNetworkTargets()
+        {
+            networkPosition = transform.position;
+            networkRotation = transform.rotation;
+            networkVelocity = Vector3.zero;
+            networkTurn = Quaternion.identity;
+            hasUpdate = false;
+            snapPending = false;
+        }
+
         private void Update()
         {
             if (ForceKinematicInMenu && GameMode.instance == null)
@@ -79,24 +114,68 @@
                 bool isOwner = phoView.IsMine;
                 bool isController = phoView.Controller == PhotonNetwork.LocalPlayer;
 
-                // Remote copy: physics is frozen and the transform eases toward the last received
-                // values. At 60 fps with a speed of 4, each frame closes about 0.0167 × 4 ≈ 6.7%
-                // of the remaining gap; rotation at 12 closes about 20%.
+                // Remote copy: physics is frozen and the transform follows the received motion.
                 if (!isOwner && !isController)
                 {
                     SetKinematic(true);
-                    if (SyncPosition)
-                        transform.position = Vector3.Lerp(transform.position, networkPosition, Time.deltaTime * PositionLerpSpeed);
-                    if (SyncRotation)
-                        transform.rotation = Quaternion.Lerp(transform.rotation, networkRotation, Time.deltaTime * RotationLerpSpeed);
+                    FollowNetwork();
                 }
                 else if (isOwner || isController)
                 {
                     // The owner or controller simulates physics itself and is the source the
-                    // others follow.
+                    // others follow. Its targets stay on the transform, so that giving the object
+                    // away does not pull it back to an old pose.
                     SetKinematic(false);
+                    ResetNetworkTargets();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a remote copy for one frame. The transform is first carried along by the estimated
+        /// motion, then eased toward the projected target, so steady motion leaves no standing lag.
+        /// At 60 fps with a speed of 4, each frame closes about 0.0167 × 4 ≈ 6.7% of the remaining
+        /// error; rotation at 12 closes about 20%.
+        /// </summary>
+        private void FollowNetwork()
+        {
+            if (snapPending)
+            {
+                snapPending = false;
+                transform.position = networkPosition;
+                if (SyncRotation)
+                    transform.rotation = networkRotation;
+                return;
+            }
+
+            // Once the estimate is too old, the target is the last received pose itself.
+            float age = Time.time - lastUpdateTime;
+            bool predicting = hasUpdate && age <= ExtrapolationLimit;
+            float lead = predicting ? age : 0f;
+            float step = predicting ? Time.deltaTime : 0f;
+
+            if (SyncPosition)
+            {
+                Vector3 carried = transform.position + networkVelocity * step;
+                Vector3 target = networkPosition + networkVelocity * lead;
+                transform.position = Vector3.Lerp(carried, target, Time.deltaTime * PositionLerpSpeed);
+            }
+            if (SyncRotation)
+            {
+                Quaternion carried = TurnFor(step) * transform.rotation;
+                Quaternion target = TurnFor(lead) * networkRotation;
+                transform.rotation = Quaternion.Lerp(carried, target, Time.deltaTime * RotationLerpSpeed);
+            }
+        }
+
+        /// <summary>
+        /// The estimated turn over the given number of seconds.
+        /// </summary>
+        private Quaternion TurnFor(float seconds)
+        {
+            if (seconds <= 0f)
+                return Quaternion.identity;
+            return Quaternion.SlerpUnclamped(Quaternion.identity, networkTurn, seconds / networkInterval);
         }
 
         public override void SetKinematic(bool state)
@@ -129,10 +208,33 @@
         protected override void ReadStream(PhotonStream stream)
         {
             base.ReadStream(stream);
+
+            // Updates can arrive bunched together, so the gap never counts as shorter than one
+            // send period.
+            networkInterval = Mathf.Max(Time.time - lastUpdateTime, 1f / PhotonNetwork.SerializationRate);
+            lastUpdateTime = Time.time;
+
+            // The first update after a reset has no received predecessor to estimate motion from.
+            bool jumped = false;
             if (SyncPosition)
-                networkPosition = (Vector3)stream.ReceiveNext();
+            {
+                Vector3 received = (Vector3)stream.ReceiveNext();
+                Vector3 moved = received - networkPosition;
+                jumped = moved.magnitude > SnapDistance;
+                networkVelocity = hasUpdate && !jumped ? moved / networkInterval : Vector3.zero;
+                networkPosition = received;
+            }
             if (SyncRotation)
-                networkRotation = (Quaternion)stream.ReceiveNext();
+            {
+                Quaternion received = (Quaternion)stream.ReceiveNext();
+                networkTurn = hasUpdate && !jumped ? received * Quaternion.Inverse(networkRotation) : Quaternion.identity;
+                networkRotation = received;
+            }
+
+            // Update places the transform, so a body frozen in the menu is not moved from here.
+            if (jumped)
+                snapPending = true;
+            hasUpdate = true;
         }
 
         public override void OnCollisionEnter(Collision col)
